When several characters are deleted at once, syntax colouring on that line goes wrong until the text is parsed again. A token that begins inside the deleted stretch keeps its old start column, and one that ends inside it, or exactly where it ends, keeps its old length, so styles land on the wrong characters. After any deletion on a line, each token should cover exactly its surviving text.

For a deletion, x is the column just past the removed text and deltaX is negative, so the removed range is [x + deltaX, x), as the comment in PositionChangedX says. Tokens that start at or after x slide left, which is right. The two branches below that are not. One takes tokens starting inside the range and subtracts the whole deletion from Length while leaving Start alone. The other, for tokens starting before the range, only reacts when the token ends strictly after x, so a token whose end falls inside the range or exactly on x is not touched.

Take a deletion with x = 7 and deltaX = -4, which removes columns 3 to 6. A token with Start 5 and Length 10 has eight surviving characters, and they now begin at column 3. The present lines give Start 5 and Length 6, so columns 3 and 4 lose their style. A token with Start 0 and Length 5 should be left with three characters, but it matches no branch and keeps Length 5, so it claims two columns that now hold other text. With the new lines the first becomes Start 3, Length 8 and the second becomes Start 0, Length 3.

I could patch each condition separately, but the cases are really one operation: cutting a column range out of a token. So every deletion that does not fall under the plain slide goes to one small helper, CutColumns, which computes the token's end, pulls Start back to the left edge of the cut if it lies beyond it, and then either shifts the end or trims it to that edge. The branch after it then only handles insertions, so its condition shrinks to the end-of-token comparison. I leave the slide branch as it is because it already clamps Start at 0.

Some edges need care. A token whose end is int.MaxValue runs to the end of the line, so its end must stay there instead of shrinking by the deletion: Start 5 with an open end becomes Start 3, still open. A token lying wholly inside the range ends up with Length 0 at the left edge, which colours nothing. If x + deltaX were ever negative, Start would follow it below zero, so I clamp the left edge at 0 at the call. A token that ends before the range comes through unchanged, since the trim only takes the smaller of its end and the left edge.

The parser passes its own x, y and deltas straight into PositionChanged, so no signature has to move. Breaking a line probably comes through here too, with a negative deltaX for the new line, and a token straddling the break would then start at the right column as well. A test should pin the two examples above, a token ending exactly at x, one fully inside the range, one spanning the whole range, and an open-ended one, plus a plain insertion to show that growth still works.

@@ -176,15 +176,13 @@
                                 lt.Start += deltaX;
                                 lt.Start = Math.Max(lt.Start, 0);
                             }
-                            else if (deltaX < 0 && lt.Start >= (x + deltaX))
+                            else if (deltaX < 0)
                             {
-                                // Deleting: the token starts inside the removed range [x + deltaX,
-                                // x), so it is shortened instead of moved.
-                                lt.Length += deltaX;
-                                lt.Length = Math.Max(lt.Length, 0);
+                                // Deleting: the token starts before the end of the removed range
+                                // [x + deltaX, x), so any part of it inside the range is cut out.
+                                CutColumns(lt, Math.Max(x + deltaX, 0), x);
                             }
-                            else if ((lt.Start + lt.Length >= x && deltaX > 0) ||
-                                (lt.Start + lt.Length > x && deltaX < 0))
+                            else if (lt.Start + lt.Length >= x)
                             {
                                 // check if we insert a char before this token
                                 //  X... | Y... |
@@ -334,6 +332,23 @@
             private bool IsStopChar(char ch)
             {
                 return ch != 0 && (char.IsPunctuation(ch) || char.IsSeparator(ch));
+            }
+
+            /// <summary>
+            /// Cuts the columns [left, right) out of a token that starts before right.
+            /// </summary>
+            private void CutColumns(LineToken token, int left, int right)
+            {
+                int end = token.Start + token.Length;
+                if (end <= right)
+                    // Nothing of the token survives after the cut.
+                    end = Math.Min(end, left);
+                else if (end != int.MaxValue)
+                    // A token that runs to the end of the line keeps its open end.
+                    end -= right - left;
+                // Text that followed the cut now begins at its left edge.
+                token.Start = Math.Min(token.Start, left);
+                token.Length = end - token.Start;
             }
         }
 
